The popup for a finished training level only works when the level data is complete. If the training set lacks one of the three skills, filling the popup breaks off on a darkened screen, with the remaining texts and the OK label never set. A fish without any type breaks it even earlier, and a fish whose first type has no matching water keeps the old background even when a later type would fit.

The popup should always fill completely: a missing skill leaves its text empty, and the background follows the first type that has a water, staying as it is when none does.

Init treats the level data as if it always had one fixed shape. It reads fishType[0] to choose the water, and it calls First three times on the training set's skills, once each for "weight_maximum_multiplier", "parameters" and "weight_multiplier". Both forms throw when the thing they look for is absent. The popup only announces something that has already happened, so a gap in one number is a poor reason to fail the whole window.

The order of the work makes the skill case worse. By the time the skill texts are filled, MakeDark has run and Close is attached to the Blende. A missing skill then throws before ok.text is assigned, so the player probably faces a dark screen and a window that still carries placeholder text. The message system opens this window and calls Init on it in the same expression, so the exception also passes into the message handling. The empty fishType case fails sooner, before the Blende is darkened, but the window is already open by then.

The background has a quieter gap as well. Only the first type is examined, and anything other than "normal", "spinning" or "sea" falls through the switch. With fishType holding "predator" and then "sea", the present code looks at "predator", matches nothing and leaves whatever sprite the image had, although the second entry names a water the window can show. I want the first entry that has a water to decide, which gives the see sprite here. A fish with "normal" first still gets riv, whatever follows it.

For that I move the mapping from type to sprite into a small private method that returns null for an unlisted type, and Init takes the first non-null result over all the types. Swapping the index for a plain FirstOrDefault would cure the empty array but not the unlisted first type. Filtering against a separate list of known types would mean keeping the same three names in two places. With the mapping in one method, a fourth water needs one more case and a sprite field for it to return.

For the skills I add one lookup that takes the training and the skill type and returns the value or an empty string. It selects the value before calling FirstOrDefault, so there is no skill object to test for null. Take a training set holding only "weight_multiplier" with value "1.2". Today the first lookup throws and none of the three texts is set. Afterwards skill1 and skill2 are empty, skill3 reads "1.2", and Init carries on to the OK label. A complete set gives the same three values as before, and if a type occurs twice the first one still wins.

I considered hiding the text object of a missing skill instead of emptying it. That could shift the remaining texts if a layout group arranges them, or leave a value beside the wrong caption, and I would have to check the prefab to know. An empty text keeps every value in its own place. It also overwrites placeholder text from the prefab, which skipping the assignment would not do.

Some limits stay on purpose. A null fishType or a null skills collection still throws, since that points to a broken message and not to a level with fewer skills. A water sprite left unassigned in the inspector now counts as no water, so the next type is tried or the current background kept, where today the image would be given null. The signature of Init does not change, so callers need no adjustment. The header comment and the two comments about throwing describe the old behaviour and have to be corrected.

Tests should pin down a complete set with all three values in their own texts, then a set lacking each type in turn, checking that only that text is empty and that the OK label is filled. For the background they should cover an empty fishType, an unlisted type alone, an unlisted type followed by "sea", and "normal" followed by "sea", which must stay with riv.

@@ -1,8 +1,8 @@
 /*
  * Popup shown when a fish finishes a training level. Init finds a Blende next to the window,
  * darkens it and closes the window when the Blende is tapped. It picks a water background from the
- * fish's first type. It fills the title, level and OK texts from lockit strings, and fills the
- * three skill texts by looking up skill type keys.
+ * fish's first type that has one. It fills the title, level and OK texts from lockit strings, and
+ * the three skill texts by skill type key, leaving a text empty when the level lacks that skill.
  */
 using System;
 using System.Linq;
@@ -30,24 +30,37 @@
         _.WindowsManager.CloseWindow(this, false);
     }
 
+    // Returns null for a fish type without a water background of its own.
+    private Sprite GetWater(string type)
+    {
+        switch (type)
+        {
+            case "normal":
+                return this.riv;
+            case "spinning":
+                return this.lake;
+            case "sea":
+                return this.see;
+        }
+        return null;
+    }
+
+    private string GetSkillValue(NewKnowledgeLevelDTO training, string type)
+    {
+        return training.training_set.skills.Where(skill => skill.type == type).Select(skill => skill.value).FirstOrDefault() ?? string.Empty;
+    }
+
     public void Init(NewKnowledgeLevelDTO training)
     {
         // The serialized field is overwritten with a Blende found under the parent, including
         // inactive ones.
         this.blende = base.transform.parent.GetComponentInChildren<Blende>(true);
-        // Only the first fishType entry is used. Types other than the three listed leave the
-        // current background, and an empty array throws.
-        switch (_.Model.FisheryModel.GetFish(training.fish_id, true).fishType[0])
+        // The first fishType entry that has a water decides. Without one the current background
+        // stays.
+        Sprite water = _.Model.FisheryModel.GetFish(training.fish_id, true).fishType.Select(type => this.GetWater(type)).FirstOrDefault(sprite => sprite != null);
+        if (water != null)
         {
-            case "normal":
-                this.waterBackground.sprite = this.riv;
-                break;
-            case "spinning":
-                this.waterBackground.sprite = this.lake;
-                break;
-            case "sea":
-                this.waterBackground.sprite = this.see;
-                break;
+            this.waterBackground.sprite = water;
         }
         this.blende.MakeDark();
         // Each Init adds one more Close handler to the Blende.
@@ -58,11 +71,10 @@
         this.fishName.text = fish.name;
         _.TextureManager.SetTexture(this.fishImage, fish.big_img_url);
         this.levelNum.text = this.GetLockit("fls.fish.skills.training.level").Replace("{number}", training.training_set.number.ToString());
-        // Each First throws if the training set lacks that skill type, so all three types must be
-        // present.
-        this.skill1.text = training.training_set.skills.First<NewKnowledgeLevelDTO.TrainingSetDTO.SkillDTO>(skill => skill.type == "weight_maximum_multiplier").value;
-        this.skill2.text = training.training_set.skills.First<NewKnowledgeLevelDTO.TrainingSetDTO.SkillDTO>(skill => skill.type == "parameters").value;
-        this.skill3.text = training.training_set.skills.First<NewKnowledgeLevelDTO.TrainingSetDTO.SkillDTO>(skill => skill.type == "weight_multiplier").value;
+        // A skill type that the training set lacks leaves its text empty.
+        this.skill1.text = this.GetSkillValue(training, "weight_maximum_multiplier");
+        this.skill2.text = this.GetSkillValue(training, "parameters");
+        this.skill3.text = this.GetSkillValue(training, "weight_multiplier");
         this.ok.text = this.GetLockit("fls.fish.skills.training.button_ok");
     }
 }
